A path that returns to its starting node holds that node at both ends, and IsRotationOf counts it twice. The same cycle walked from two different nodes is therefore reported as two cycles, unless the caller first trims Items by hand, which leaves Nodes out of step.

IsRotationOf should treat a closed path as a cycle, whether or not the repeated end node is still present. Callers should also be able to ask whether a path is closed, get a copy without the repeated node, and add a path to a GraphCollection only if that cycle is not already held. Direction still matters, and open or already trimmed paths must compare as before.

AddLink appends the link and then its target to ncomponents, so a path that comes back to its start ends with the node it began with. A cycle over two nodes is stored as [n1,l1,n2,l2,n1]. That is a sensible record of a walk, but it has one item more than the cycle itself.

IsRotationOf does not allow for that extra item. It clones the other path's list, compares the two counts, and then tries every rotation by moving the first item to the end. Rotating a list only makes sense if the last item is followed by the first, and in a closed path those two items are the same node. Every rotation except the unrotated one therefore puts that node next to itself somewhere in the list.

Take A as [n1,l1,n2,l2,n1] and B as [n2,l2,n1,l1,n2], which is the same cycle entered at the other node. The counts are both 5, so the loop runs. The most promising rotation of B is [n1,l1,n2,n2,l2], which agrees with A on three items and then offers n2 where A has l2, so the type check rejects it. The other four rotations fail at the first item, and A.IsRotationOf(B) returns false.

Callers can avoid this by removing the last entry from Items before comparing, and the code that searches for cycles does call cycle.Items.RemoveAt(cycle.Items.Count - 1). That makes the comparison work, but it changes only one of the collections. AddLink has also passed the start node to nderivative.AddNode a second time, so Nodes, and any node weight summed from it, probably still includes the repeat.

I want the class to recognise a closed path itself. IsClosed is true when the last item is a node equal to the first item, and the item just before it is a link. The link condition matters because Items is a public ArrayList that callers also fill directly. A list of bare nodes such as [a,b,a] has not been closed by a link, so it keeps its full length in the comparison.

The smallest closed path is a link from a node to itself, [n1,l1,n1]. The last index there is 2, so anything with a smaller last index is reported as open. A lone node [n1] must not count as closed just because its first and last items are the same object, and the same bound takes care of an empty list.

CycleLength then gives the number of items in one turn: the count less one for a closed path, and the full count otherwise. IsRotationOf compares these lengths rather than the raw counts. For A and B both lengths are 4. Reading B from index 0 offers n2 against n1, and reading from index 1 offers a link against a node. Reading from index 2 gives n1, l1, n2, l2, which matches A, so the answer becomes true on the third pass.

Because the closing item lies beyond CycleLength, reading the other list with an index modulo count never touches it. This also means IsRotationOf needs neither the clone nor the RemoveAt(0) call, which shifts the rest of the list on every pass. MatchCycle takes the starting index and the count instead of a list that has already been rotated. It still checks types before calling Equals, and it still calls Equals on the other path's item, so each pair of items is judged by the same rule.

A trimmed path such as [n1,l1,n2,l2] ends in a link, so it is not closed and keeps its length of 4. Two trimmed paths therefore get the same result as today, and callers that trim Items need no change. One result does differ on purpose: a trimmed path and a closed path over the same cycle now match, whereas today their counts of 4 and 5 make the method return false at once. Two empty paths still skip the loop and return false.

Open paths built with AddNode and AddLink also keep their results. Such a list starts and ends with a node, so only the unrotated reading can line up with another list of the same shape. The one arrangement I would expect to change is a list that begins with the same node twice, such as [n1,n1,l1,n2,l2], compared with the closed [n1,l1,n2,l2,n1]. Today that counts as a rotation, and with lengths of 5 and 4 it no longer does. A path is started with a single AddNode, so I accept that.

I considered making AddLink skip a target that equals the first node. That would change Nodes and Items for every caller that extends a walk, and anything that reads the end of a path from its last item would probably break. Keeping the walk as recorded and interpreting it at comparison time is much safer. For the same reason TotalWeight keeps its sums, with a comment telling callers how to weigh a cycle without the repeated node.

For callers that want the trimmed form, WithoutClosingNode returns a copy and leaves the original alone. On a closed path it drops the last item and fills a new node collection from the remaining items, so Nodes and Items agree. I rebuild the collection because AddNode is the operation this class already uses on it, and I do not want to assume how removal treats two equal entries. The links are kept in full, since the closing link belongs to the cycle. An open path simply comes back as a copy.

GraphCollection needs a matching question, because ContainsGraph relies on List.Contains and so on Equals, which probably does not recognise a rotated path. IndexOfCycle looks for the first held path that is a rotation of the given one, ContainsCycle wraps it, and AddCycle adds only when nothing matches and reports whether it did. AddGraph still accepts every path, so existing collections fill up as they do now. A path with no items never matches, so AddCycle always adds it. I also keep direction significant, because two opposite cycles can be genuinely different in a directed graph.

Tests should pin down A against B in both call orders, a closed path against its trimmed form, and two cycles of equal length with one different link, which must stay unequal. They should cover [n1,l1,n1] as closed and [n1] and the empty path as open. For the copy, the test should check that [n1,l1,n2,l2,n1] yields two nodes, two links and four items while the source still has five items. For the collection, adding A and then B through AddCycle should return true and then false, and leave a Count of 1.

@@ -1,8 +1,10 @@
 /*
  * Records a path as nodes and links in two typed collections, plus one ordered list that
  * interleaves them in the order they were added. A path starts with AddNode, and each AddLink then
- * appends a link and the node it reaches. IsRotationOf compares two such ordered lists while
- * allowing either one to start at a different point. GraphCollection holds a list of Graph2 paths.
+ * appends a link and the node it reaches. A path whose last link leads back to its first node is
+ * closed and holds that node at both ends. IsRotationOf compares two ordered lists while allowing
+ * either one to start at a different point, and counts the repeated node of a closed path once.
+ * GraphCollection holds a list of Graph2 paths and can look them up as cycles.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,31 @@
 		ncomponents = p.ncomponents.Clone() as ArrayList;
 	}
 
+	/// <summary>
+	/// Returns a copy in which a closed path no longer repeats its first node at the end. All links
+	/// are kept, including the one that closes the path. An open path is copied as it is.
+	/// </summary>
+	public Graph2 WithoutClosingNode()
+	{
+		Graph2 cycle = new Graph2(this);
+
+		if (!IsClosed)
+			return cycle;
+
+		cycle.ncomponents.RemoveAt(cycle.ncomponents.Count - 1);
+
+		// Refilling the nodes from the remaining items keeps the two lists in step.
+		cycle.nderivative = new LayoutNodeCollection();
+		foreach (object item in cycle.ncomponents)
+		{
+			ILayoutNode node = item as ILayoutNode;
+			if (node != null)
+				cycle.nderivative.AddNode(node);
+		}
+
+		return cycle;
+	}
+
 	public bool ContainsNode(ILayoutNode elem)
 	{
 		foreach(ILayoutNode deriv in nderivative)
@@ -46,50 +73,43 @@
 	}
 
 	// Checks whether the current path contains the same items as the
-	// specified path, accounting for rotation.
+	// specified path, accounting for rotation. The repeated end node of a
+	// closed path is ignored on both sides. Direction still matters.
 
 	public bool IsRotationOf(Graph2 check)
 	{
-		// The copy is rotated in place below, so check's own list stays unchanged.
-		ArrayList cycle = check.ncomponents.Clone() as ArrayList;
-
-		if (cycle.Count != ncomponents.Count)	return false;
-		int count = cycle.Count;
-
-		// Each pass tries one rotation. For example, [n1,l1,n2] is tried as is, then as
-		// [l1,n2,n1], then as [n2,n1,l1]. Two empty paths skip the loop and return false.
-		for (int i = 0; i < count; i++)
-		{
-			if (MatchCycle(cycle))
+		int count = CycleLength;
+
+		if (check.CycleLength != count)	return false;
+
+		// Each pass reads check from another starting point. For example, [n1,l1,n2,l2] is read
+		// as is, then as [l1,n2,l2,n1], then as [n2,l2,n1,l1]. Two empty paths skip the loop and
+		// return false.
+		for (int start = 0; start < count; start++)
+		{
+			if (MatchCycle(check.ncomponents, start, count))
 				return true;
-			else 
-			{
-				object first = cycle[0];
-				cycle.RemoveAt(0);
-				cycle.Add(first);
-			}
 		}
 	
 		return false;
 	}
 
 	// Checks whether the current path contains the same items as the
-	// specified path
-
-	private bool MatchCycle(ArrayList cycle)
-	{	
-		int length = 0;
-
-		while (length < cycle.Count)
-		{
+	// specified path, which is read from start and wraps round after count items
+
+	private bool MatchCycle(ArrayList cycle, int start, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			object theirs = cycle[(start + i) % count];
+			object ours = ncomponents[i];
+
 			// A node and a link are never matched, even if their Equals would accept each other.
-			if (cycle[length].GetType() != ncomponents[length].GetType()) 
+			if (theirs.GetType() != ours.GetType())
 				return false;
 
-			if (!cycle[length].Equals(ncomponents[length])) 
+			if (!theirs.Equals(ours))
 				return false;
-
-			length++;
 		}
 
 		return true;
@@ -108,6 +128,31 @@
 	public ArrayList Items
 	{
 		get { return ncomponents; }
+	}
+
+	/// <summary>
+	/// True when the last link leads back to the first node, so that node stands at both ends.
+	/// </summary>
+	public bool IsClosed
+	{
+		get
+		{
+			// The shortest closed path is node, link, node, where the link joins a node to itself.
+			int last = ncomponents.Count - 1;
+			if (last < 2 || !(ncomponents[last - 1] is ILayoutLink))
+				return false;
+
+			ILayoutNode first = ncomponents[0] as ILayoutNode;
+			ILayoutNode closing = ncomponents[last] as ILayoutNode;
+
+			return first != null && closing != null && closing.Equals(first);
+		}
+	}
+
+	// The number of items in one turn of the cycle, without the repeated node of a closed path.
+	private int CycleLength
+	{
+		get { return IsClosed ? ncomponents.Count - 1 : ncomponents.Count; }
 	}
 
 	public int Length
@@ -116,6 +161,8 @@
 		get { return lderivative.Count; }
 	}
 	
+	// Weighs every entry of Nodes, including the repeated end node of a closed path. Call this on
+	// WithoutClosingNode() to weigh the cycle itself.
 	public float TotalWeight(bool nodes, bool links)
 	{
 		float total = 0;
@@ -133,6 +180,7 @@
 
 	/// <summary>
 	/// Adding the link before its target keeps ncomponents alternating node, link, node.
+	/// A target equal to the first node closes the path and is stored again at the end.
 	/// </summary>
 	internal void AddLink(ILayoutLink link, ILayoutNode targetnode)
 	{
@@ -159,6 +207,19 @@
 	public void AddGraph(Graph2 path)
 	{
 		List.Add(path);
+	}
+
+	/// <summary>
+	/// Adds the path unless the same cycle is already held, whichever node either one starts at.
+	/// Returns true if the path was added.
+	/// </summary>
+	public bool AddCycle(Graph2 path)
+	{
+		if (ContainsCycle(path))
+			return false;
+
+		List.Add(path);
+		return true;
 	}
 
 	public void AddGraphs(System.Collections.ICollection range)
@@ -198,6 +259,21 @@
 		set { List[index] = value; }
 	}
 
+	// Returns the index of the first path that is a rotation of the given one, or -1.
+	public int IndexOfCycle(Graph2 path)
+	{
+		for (int i = 0; i < Count; i++)
+			if (this[i].IsRotationOf(path))
+				return i;
+
+		return -1;
+	}
+
+	public bool ContainsCycle(Graph2 path)
+	{
+		return IndexOfCycle(path) >= 0;
+	}
+
 	public bool ContainsGraph(Graph2 path)
 	{
 		return List.Contains(path);
